GetImageData in the thermal profile report page does everything in one pass. It titles the page, converts the plot, writes the fallback note and publishes. It fills an image entry before knowing whether an image exists, then discards it on failure. Tags and the note's font size are buried in the body, and nothing says that the save type argument has no effect.

Rework it so that building the page is separate from publishing it, and the image and the note are each prepared in their own place. Published pages, keys, texts and order must stay exactly as today.

GetImageData is the one method here that does the page's real work, and it carries several jobs at once. It creates a ReportPageData with a localized title, converts the view model's PlotImage to a BMP, decides between an image and a text note, fills in whichever applies, and publishes the result through ReturnReportImageEvent. Each job is small, but because they share one body, a reader has to hold all of them to change any one.

The most awkward part is how failure is expressed. The method builds an ImageData first, with its Tag already set, and only then looks at whether its Image is null. When it is, the note goes into the page, and the local is set to null although nothing reads it afterwards. So for a while there is an image entry that stands for no image, and the assignment that clears it looks meaningful without being so. The cause is that the conversion is written inside the object initializer, which leaves no point at which to ask whether it worked before the entry exists.

I want that question asked at the conversion itself. A private method converts PlotImage, returns null if the conversion gives null, and otherwise returns an ImageData that is complete. The page builder then tests the entry rather than a field inside it, and an ImageData in this class always means a real image. Null is already the failure signal from the conversion, so passing it one step further introduces no new convention.

The note gets the same treatment. Its tag, its text and its font size of 8 belong together and have nothing to do with titles or events, so one method produces a finished TextData. I considered giving that method the page and letting it add the note itself, but then the rule that a page holds either the image or the note would be spread over two methods. Keeping both Add calls in the two branches of a single if keeps that rule in one spot, right under the comment that states it.

Publishing stays in GetImageData, since that is the method the rest of the program calls to get the page sent out. It becomes two steps: build the page, then publish it. I do not make the builder public. Nothing here calls for another way to obtain the page, and a public method would be a promise to callers I have no reason to make. GetImageData keeps its name, its parameter and its void return.

The page type name appears twice as PageType.ToString(), once to look up the title and once as the key of the published pair. Those two uses must agree with the page type, and once they sit in separate methods the link between them is easier to lose. A small private property that returns the string makes the link explicit. It computes the value from PageType on each read, so there is no second copy of the name that could drift from the enum value.

The two tags and the font size become constants beside the event aggregator field. Code that lays out the report probably looks entries up by tag, so the strings have to stay as they are, character for character. Declaring them by name at the top makes it plain that they are more than incidental text in an initializer. The font size constant is an int, the same type as the literal it replaces, so the assignment to FontSize converts exactly as it does now.

Take a plot that converts successfully. Under the present lines the page has PageType.ThermalProfile, a title looked up with the string ThermalProfile, and one entry, an ImageData tagged PlotImage holding the bitmap; it is published under the key ThermalProfile. Under the new lines the conversion result is non-null, the same ImageData with the same tag is returned and added, and the same key is used. The only difference is that the entry is created after the conversion instead of around it.

Now take a plot for which the conversion returns null. Today an ImageData tagged PlotImage is built with a null Image, the branch adds a TextData tagged ThermalProfileNotes with the FailedToGenerateThermalProfileImage text at size 8, and the image entry is dropped. Afterwards no ImageData is built at all, and the page receives that same single TextData with the same three values. The subscriber gets one entry in both versions, and the page is still published.

One edge I deliberately leave alone is a ViewModel that reads as null, which the property's own comment says can happen if DataContext is replaced by another type. At present that fails on reading PlotImage, after the title lookup and before anything is published. The new order is the same: title first, then the conversion, then publishing, so it fails at the same moment in the same way. Turning that into a note would be a change in behaviour and deserves its own decision. The grid view model also reaches through ViewModel directly, for instance to call GetThermalProfileImage, so a missing view model is a wider matter than this method.

The reportSaveType argument is never read, today or after this work. I keep it because callers pass it, but a parameter that silently does nothing invites someone to assume it selects a format. A line in the method's documentation saying that the page is the same for every save type settles that without touching behaviour. The existing summary about the note replacing a missing image remains true of GetImageData as a whole, so it can stay where it is.

A test should subscribe to ReturnReportImageEvent on a real event aggregator and call GetImageData once for each outcome. For a usable plot it should pin exactly one published pair, the key ThermalProfile, and a single ImageData tagged PlotImage. For a plot that cannot be converted it should pin the same key and a single TextData tagged ThermalProfileNotes with font size 8 and the localized failure text. Since the view calls InitializeComponent, such a test probably needs an STA thread. Both cases should hold before and after the rework, which is the point of it.

@@ -30,6 +30,13 @@
         #region Private
 
         #region Members
+        // Tags that identify the two kinds of content this page can carry.
+        private const string PlotImageTag = "PlotImage";
+        private const string NoteTag = "ThermalProfileNotes";
+
+        // Font size for the fallback note that stands in for the image.
+        private const int NoteFontSize = 8;
+
         private IEventAggregator m_eventAggregator;
         #endregion
 
@@ -51,6 +58,14 @@
         public override PageType PageType
         {
             get { return PageType.ThermalProfile; }
+        }
+
+        /// <summary>
+        /// Used both to look up the localized title and as the key the page is published under.
+        /// </summary>
+        private string PageTypeName
+        {
+            get { return PageType.ToString(); }
         }
 
         [Import]
@@ -77,40 +92,71 @@
         /// If the thermal profile image cannot be generated, a small localized note replaces it, so
         /// the page is still published without an image.
         /// </summary>
+        /// <param name="reportSaveType">Not used: the page is the same for every save type.</param>
         public void GetImageData(ReportSaveType reportSaveType)
+        {
+            ReportPageData reportPageData = CreatePage();
+
+            // Published under the page type name, ThermalProfile.
+            m_eventAggregator.GetEvent<ReturnReportImageEvent>().Publish(new KeyValuePair<string, Infrastructure.ReportPageData>(PageTypeName, reportPageData));
+        }
+
+        /// <summary>
+        /// Builds the titled page with its image or note, without publishing it.
+        /// </summary>
+        private ReportPageData CreatePage()
         {
             var reportPageData = new ReportPageData
             {
-                Title = LocalizationManager.GetLocalizedString(PageType.ToString()),
+                Title = LocalizationManager.GetLocalizedString(PageTypeName),
                 PageType = PageType
             };
-            // The view model's plot image is converted to BMP, and a null result picks the
-            // text-note branch below.
-            ImageData imageData = new ImageData
-            {
-                Image = ImageHelper.GenerateImage(ViewModel.PlotImage, ImageType.Bmp),
-                Tag = "PlotImage"
-            };
+            ImageData imageData = CreatePlotImageData();
 
             // Only one of the image or the note goes into the page data, never both.
-            if (imageData.Image == null)
+            if (imageData == null)
             {
-                var textData = new TextData();
-                textData.Tag = "ThermalProfileNotes";
-                textData.TextValue = LocalizationManager.FailedToGenerateThermalProfileImage;
-                // Font size for the fallback note that stands in for the image.
-                textData.FontSize = 8;
-                reportPageData.ReportDataCollection.Add(textData);
-                imageData = null;
-                }
+                reportPageData.ReportDataCollection.Add(CreateNoteData());
+            }
             else
             {
                 reportPageData.ReportDataCollection.Add(imageData);
-                }
+            }
 
-            // Published under the page type name, ThermalProfile.
-            m_eventAggregator.GetEvent<ReturnReportImageEvent>().Publish(new KeyValuePair<string, Infrastructure.ReportPageData>(PageType.ToString(), reportPageData));
+            return reportPageData;
+        }
+
+        /// <summary>
+        /// Converts the view model's plot image to BMP. Returns null if no image was produced, so
+        /// an ImageData from here always holds an image.
+        /// </summary>
+        private ImageData CreatePlotImageData()
+        {
+            var image = ImageHelper.GenerateImage(ViewModel.PlotImage, ImageType.Bmp);
+            if (image == null)
+            {
+                return null;
             }
+
+            return new ImageData
+            {
+                Image = image,
+                Tag = PlotImageTag
+            };
+        }
+
+        /// <summary>
+        /// Creates the localized note that takes the place of a missing image.
+        /// </summary>
+        private static TextData CreateNoteData()
+        {
+            return new TextData
+            {
+                Tag = NoteTag,
+                TextValue = LocalizationManager.FailedToGenerateThermalProfileImage,
+                FontSize = NoteFontSize
+            };
+        }
         #endregion
         #endregion
     }
